LanguageManager can switch the application's language four different ways, but nothing outside it can ask which language is active, and nothing is told when a switch happens. The class keeps a private record of the current language, but only ChangeLanguage5 updates it and nothing ever reads it. The startup code uses SetLanguage, so that record never changes there. Views that build text in code, or that cache formatted values, cannot refresh themselves after a switch. Every switching method should record the chosen language, expose it for reading, and notify interested code once the switch has been applied.

The class has one private static field, _currentLanguageType. Only ChangeLanguage5 assigns it, and nothing in the class ever reads it. Because the field is private, no other code can read it either. SetLanguage, ChangeLanguage and SwitchLanguage all change the language without touching it. The startup path calls LanguageManager.Handle.SetLanguage with the application's windows and resources, so in practice the field stays at the enum's default value for the whole run.

The second half of the gap is notification. SetLanguage updates the Language of the windows it is given and invalidates their DataContext. SwitchLanguage updates only the main window's Language. Anything that formats strings in code-behind, in a view model, or in a window opened after the switch has no signal to refresh on. It cannot ask which language is current, and it cannot wait for a change. That is the feature I want: a readable current language plus an event that fires once a switch has taken effect.

I expose the value as an instance property, CurrentLanguageType, on the class. Callers already reach the class through the Handle singleton, so LanguageManager.Handle.CurrentLanguageType reads naturally. The property returns the existing static field, which keeps a single source of truth. Next to it goes a plain EventHandler event, LanguageChanged. I considered a custom EventArgs carrying the old and new language. That would need a new type, and a handler can already read CurrentLanguageType, so EventArgs.Empty is enough.

To keep the four methods consistent, I route the bookkeeping through one private helper, OnLanguageChanged. It stores the language type and then raises the event, copying the delegate to a local first so that an unsubscribe between the null check and the call cannot throw. ChangeLanguage5's direct assignment becomes a call to this helper, so its recorded value is unchanged. The other three methods gain the call, which is the real fix.

Placement matters more than it might seem. In SetLanguage the call goes after the window loop. By then the thread cultures are set, the dictionary is swapped, and every supplied window has its new Language. A handler therefore sees a finished state. If setting Source throws because the XAML is missing, the exception escapes before the call. In that case nothing is recorded and no event fires, which is right because the language was not applied. In ChangeLanguage5 the call sits where the assignment was, after the dictionary is appended. In ChangeLanguage it goes after both thread cultures are set.

SwitchLanguage has two exits. The early return happens when CultureInfo.CurrentCulture.Name equals "en-us" exactly. It comes after SetLanguageResourceDictionary has already replaced the Loc- strings with the file for changeType. At that point the displayed strings belong to changeType even though the cultures were not touched, so I record and raise there too, just before the return. I do not change the early return itself, because that would alter behaviour nobody asked to change. The normal exit gets the call after the main window's Language is set. Raising in both places means a handler is told whenever the string dictionary was replaced.

An example with the current lines: the app starts and calls SetLanguage(windows, resources, LanguageType.ko_KR). The cultures become ko-KR and the Korean dictionary is inserted at index 0, but _currentLanguageType keeps its default. With the new lines, the same call leaves CurrentLanguageType equal to ko_KR and raises LanguageChanged once, after the windows are updated. A second example is ChangeLanguage(LanguageType.en_US). Today it sets both thread cultures to en-us and leaves no trace. Afterwards CurrentLanguageType is en_US and the event fires once.

The value recorded is the requested LanguageType, not the resolved culture. So ChangeLanguage(LanguageType.None) records None even though the culture it applies is en-us. I keep that deliberately, because a caller comparing against what it asked for expects to get its own value back. The event also fires on every call, including when the same language is chosen again. Suppressing repeats would need a comparison against a default value that may not correspond to any language actually applied. I document this on the event so handlers know to expect repeats. The event is raised on the calling thread. For SetLanguage and SwitchLanguage that is probably the UI thread, since both touch windows.

Nothing that callers pass today changes meaning. The signatures stay the same. The startup call to SetLanguage compiles and behaves as before, apart from the property now being current and the event firing. Until something subscribes, the event has no effect. No exception, culture code, dictionary order or resource path changes. The existing comments stay accurate, and I add brief ones at two of the new calls so the ordering is explained.

A test should check several things. CurrentLanguageType should equal the passed value after each of the four methods. LanguageChanged should fire exactly once per call and only after the method's other work is done. For example, a handler in a ChangeLanguage test should already see Thread.CurrentThread.CurrentCulture as the new culture. For SetLanguage, an invalid resource path should throw with neither the property nor the event changing. SwitchLanguage should fire on its early-return path as well as its normal path.

@@ -25,6 +25,38 @@
         private static LanguageType _currentLanguageType;
 
         /// <summary>
+        /// Last language type requested through any of the language methods.
+        /// </summary>
+        public LanguageType CurrentLanguageType
+        {
+            get
+            {
+                return _currentLanguageType;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after a language method has applied its change, on every
+        /// call, even if the same language is chosen again; read CurrentLanguageType to learn which.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Records the applied language type and notifies LanguageChanged subscribers.
+        /// </summary>
+        /// <param name="languageType">적용된 언어 타입</param>
+        private void OnLanguageChanged(LanguageType languageType)
+        {
+            _currentLanguageType = languageType;
+
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 핸들
         /// </summary>
         public static LanguageManager Handle
@@ -87,6 +119,9 @@
                 // Asks WPF to recompute the window's DataContext value after the language change.
                 window.InvalidateProperty(Window.DataContextProperty);
             }
+
+            // Recorded only once everything above has succeeded, so handlers see the final state.
+            OnLanguageChanged(languageType);
         }
 
         /// <summary>
@@ -136,7 +171,7 @@
             // Add appends without removing earlier language dictionaries, so each call lengthens
             // the list, and the most recently added one wins for shared keys.
             Application.Current.Resources.MergedDictionaries.Add(langDictionary);
-            _currentLanguageType = changeType;
+            OnLanguageChanged(changeType);
         }
 
         /// <summary>
@@ -164,6 +199,8 @@
 
             System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfo;               //현재스레드 Resource
             System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
+
+            OnLanguageChanged(changeType);
         }
 
         /// <summary>
@@ -181,6 +218,9 @@
             // swap but before changeType picks the culture.
             if (CultureInfo.CurrentCulture.Name.Equals(cultureCode))
             {
+                // The string dictionary has already been swapped, so the language is still
+                // recorded and announced.
+                OnLanguageChanged(changeType);
                 return;
             }
 
@@ -209,6 +249,8 @@
 
             // Only the main window receives the new Language; other open windows keep theirs.
             Application.Current.MainWindow.Language = XmlLanguage.GetLanguage(cultureInfo.Name);
+
+            OnLanguageChanged(changeType);
         }
 
         /// <summary>
